The API test page should show the reply that the server actually sent. Today its pretty-printing step gets in the way twice. Timestamps in a successful reply are reinterpreted as dates and written back differently, so an offset can turn into the device's own time zone and trailing fractional digits can vanish. When the reply is not valid JSON, only a parser error appears and the reply itself is lost. Please display timestamp text exactly as received, and show an unparsable reply's text along with the existing error, so testers can trust and diagnose what they see.

FormatJson takes the reply text, runs it through JsonConvert.DeserializeObject with no settings, and serializes the resulting object again with Formatting.Indented. The intent is only to add line breaks and indentation. What it really does is a full round trip through typed values, and the value that reaches the screen is whatever the serializer makes of those types. On a page whose purpose is checking what an API returns, that difference matters more than it would elsewhere.

The clearest damage is to timestamps. Json.NET's default date handling recognises strings that look like ISO dates and turns them into DateTime while reading. With a reply of {"at":"2024-03-01T10:00:00+05:00"} on a device at UTC+2, the present code shows "2024-03-01T07:00:00+02:00". It is the same instant, but not what the server sent, and the result depends on the device. A value such as "2024-03-01T10:00:00.500Z" comes back as "2024-03-01T10:00:00.5Z". Anyone checking an offset or a precision on this page reads the wrong thing.

The second problem sits in the catch block. When parsing fails, ns becomes the fixed error prefix plus e.Message, and json is dropped. If the server answers with <html>oops</html> and the response still counts as successful, the tester sees a complaint about an unexpected character but not the markup that explains it. The text is still in scope at that point, so losing it is an omission and not a limitation.

For the dates I pass a JsonSerializerSettings with DateParseHandling.None to DeserializeObject. Strings then stay strings in the parsed tree, and the serializer writes their content back unchanged, so both example timestamps appear as they arrived. The setting belongs on the reading side, because by the time SerializeObject runs the original offset is already gone. Choosing DateTimeZoneHandling or a date format on the writing side would only pick a different rewrite. I keep the settings in one private static readonly field with a comment giving the reason, since the option looks arbitrary otherwise.

I considered indenting the raw text by hand, which would preserve every character. That means writing a small scanner that understands strings, escapes and whatever leniency Json.NET allows, and it would still need the parser to decide whether the reply is valid. That is too much machinery for a test page. Numbers therefore still go through the parser: 1.10 is shown as 1.1, as it is now. Switching float handling to decimal would keep that trailing zero, but decimal has a narrower range than double, so it could spoil other legal numbers. I leave that alone and claim only what holds for timestamps.

For the failure case I keep the existing message as the opening of the output and put the untouched json after a blank line. Somebody who recognises the current error wording still finds it in the same position, and the HTML example now shows the parser's complaint followed by <html>oops</html>. Inside the catch, json is probably never blank, because the whitespace check skips the parsing that could throw. I do not shorten long replies, since a cut would hide part of the evidence again.

The rest of the method keeps its contract. Null or whitespace input still leaves ns as null, which the summary says HandleResult replaces with its own text, and {"a":1} is still spread over several indented lines. Two comments need to follow the behaviour: the method summary, which promises merely an error string for unparsable text, and the overview at the top, which mentions only the pretty-printing. Nothing public changes; other code reads and writes ApiTestPage.UserToken, and that member is untouched.

A test should pin down the offset example with the device in a zone other than the one in the timestamp, because a matching zone could hide the old behaviour. It should also cover the value with trailing fractional zeros, a malformed reply whose complete text must follow the error, and blank input returning null. The display probably copes with the extra lines, since indented JSON already spans several, but I would check a long malformed reply on a small screen.

@@ -4,7 +4,9 @@
  * a test case, which is stored on the view model. OnRunTest then sets SamRequest's static test
  * flags from those choices, awaits the delegate and clears the busy state afterwards. Each test
  * method passes its response to HandleResult. HandleResult writes the success flag and the message
- * text into the bound view model, pretty-printing successful replies through FormatJson.
+ * text into the bound view model, pretty-printing successful replies through FormatJson. That step
+ * keeps timestamps as the server wrote them, and a reply that is not valid JSON is shown unchanged
+ * below the parser's error.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,15 @@
     /// Null until the API chooser sets it, and OnRunTest does nothing while it is null.
     /// </summary>
     private Func<Task> selectedTest;
+    /// <summary>
+    /// Used to parse replies for display. By default Json.NET turns strings that look like dates
+    /// into DateTime values, and writing those back can change the offset or drop fractional
+    /// digits. With date parsing off they stay the strings the server sent.
+    /// </summary>
+    private static readonly JsonSerializerSettings replyJsonSettings = new JsonSerializerSettings
+    {
+        DateParseHandling = DateParseHandling.None
+    };
 
     public ApiTestPage()
     {
@@ -147,8 +158,9 @@
 
     /// <summary>
     /// Returns null for null or whitespace input, which HandleResult replaces with "empty response
-    /// msg". Unparsable text yields an error string instead of an exception. For example, {"a":1}
-    /// is parsed and rewritten across several indented lines.
+    /// msg". Unparsable text yields an error string, followed by a blank line and the text itself,
+    /// instead of an exception. For example, {"a":1} is parsed and rewritten across several
+    /// indented lines. Timestamps keep the exact text they had in the reply.
     /// </summary>
     string FormatJson(string json)
     {
@@ -157,12 +169,18 @@
         {
             if (!string.IsNullOrWhiteSpace(json))
             {
-                ns = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(json), Formatting.Indented);
+                var reply = JsonConvert.DeserializeObject(json, replyJsonSettings);
+                ns = JsonConvert.SerializeObject(reply, Formatting.Indented);
             }
         }
         catch (Exception e)
         {
-            ns = $"Error in ApiTestPage json formatting {e.Message}";
+            // The reply is kept below the error, since the parser message alone does not show what
+            // the server sent.
+            ns = $"Error in ApiTestPage json formatting {e.Message}"
+                + Environment.NewLine
+                + Environment.NewLine
+                + json;
         }
         return ns;
     }
